The multi-notice window drops panels and can close without leaving any record, so an unexpectedly missing notice or vanished window is hard to explain. Trace output should show how many panels it loads with, each panel's close request and its outcome, and an immediate close.

CloseNoticeGrid takes a panel out of colNoticeGrids and throws away the result of Remove. Its own comment says that a false result means the panel was already gone, yet that case looks exactly like a real removal from outside. Window_Loaded is just as quiet: it calls SetNoticeGrid, and if the collection is empty the window closes without a word. Someone reading the trace cannot tell a window that had nothing to show from one whose panels went away one by one.

I keep the result of Remove and write one line for each outcome, with the number of panels still tracked. The collection is the right source because its count is what Window_Loaded tests before closing. To say which panel it was, I use its grid column, which the Grid class gives through GetColumn. The panel may well carry a notice ID, but whether that is readable from here would have to be checked, and the column needs nothing new from NoticeGrid. The load line comes before the empty check, so it appears in both cases, and the closing line sits inside the branch.

Take four tracked panels, with the one in column 2 closing. Today the count drops to 3 and nothing is written. With the change the count still drops to 3 and the trace says that the panel in column 2 was removed, 3 left. If the same panel calls again, the count stays at 3 and the trace says it was not tracked. An empty load gives a line with 0 tracked panels, then the closing line.

Remove runs before anything is traced, so a failure while building the message cannot keep a panel in the collection, and the existing catch takes it. A panel that never had a column set reads as column 0, so that number is only a hint for untracked panels. The comment about repeated calls has to mention the trace line. A test with a trace listener should pin the removed, repeated and empty-load messages.

@@ -86,13 +86,23 @@
 
         /// <summary>
         /// Called by a panel as it hides. Remove returns false for a panel already removed, so a
-        /// repeated call only checks the count again.
+        /// repeated call only leaves a trace line and checks the count again.
         /// </summary>
         public void CloseNoticeGrid(NoticeGrid ng)
         {
             try
             {
-                colNoticeGrids.Remove(ng);
+                bool removed = colNoticeGrids.Remove(ng);
+                string panel = "NoticeMultiWindow: panel in column " + Grid.GetColumn(ng);
+
+                if (removed)
+                {
+                    System.Diagnostics.Trace.WriteLine(panel + " removed, " + colNoticeGrids.Count + " left");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(panel + " was not tracked, " + colNoticeGrids.Count + " left");
+                }
             }
             catch (Exception ex)
             {
@@ -111,9 +121,12 @@
         {
             SetNoticeGrid();
 
+            System.Diagnostics.Trace.WriteLine("NoticeMultiWindow: loaded with " + colNoticeGrids.Count + " tracked panel(s)");
+
             // Closes right away if SetNoticeGrid added no panel.
             if (colNoticeGrids.Count == 0)
             {
+                System.Diagnostics.Trace.WriteLine("NoticeMultiWindow: no panel to show, closing");
                 this.Close();
             }
         }
